The update tests only ever see a server that has both a newer database and a newer program, and they always download the two together. Nothing checks that the dialog stays quiet when the server has nothing newer, that a database just taken over is not offered again, or that one update can be offered or loaded without the other. A regression that offers everything every time would pass. Please cover these situations, including a hash written in capitals for the installed database, and keep all existing checks as strict as they are.

The weakness sits in the shared helpers more than in the individual tests. OeffneDialog resolves the dialog's view model, asserts that nothing is offered yet, runs DatenbankupdatePruefen and ProgrammupdatePruefen, and then demands that CanUpdateDatenbank and CanUpdateProgramm are both true. It also ticks both boxes itself. Any test that goes through this helper can therefore only describe a server that is ahead on both counts. A server with nothing new, or with just one new thing, cannot be expressed.

That matters because the negative answer is half of what an update check does. If DatenbankupdatePruefen set its flag whenever the server's list held any usable line, without comparing hashes, OeffneDialog would still be satisfied. The user would then be offered the same database after every start. The only false answer asserted today comes before the two checks run, so it says nothing about how they decide.

Lade has the same shape of limitation. It creates a CountdownEvent with a count of two, and its comment speaks of the end of both downloads. If a test ticks only one box, one signal leaves the count at one and the wait runs out, even though the service has done exactly the right thing. The partial download is something a user can pick in the dialog with a single click, so I want it to be testable.

I give OeffneDialog two optional parameters for the expected offers, both defaulting to true, and compare each flag on its own with Assert.Equal. The same two values then set the check boxes. A call without the extra arguments still demands true for both and still ticks both, so the existing tests lose nothing. A failure now also shows which of the two flags was wrong, which the combined condition could not.

The alternative would be a second helper for the quiet case, or tests that repeat the resolve and check sequence inline. I prefer one helper, because the sequence of resolving, asserting false and then asking the server is the delicate part, and copies of it would drift. For Lade I take the same route with an optional number of expected downloads, defaulting to two. Deriving that number from the view model would hide the expectation in the object under test, so the test states it.

Take a concrete input: the server lists the hash of the installed database and the version text is 0.0. Both flags should come out false. Under the present condition, false and false give false, and Assert.True fails although the service is right. With the new helper called with false and false, each comparison is false against false and passes. If the service wrongly offered the database, the first comparison would be false against true and the test would fail.

A second input is the database alone, with one download selected. Today the countdown starts at two, receives one signal and never reaches zero. With a count of one it reaches zero at that signal and Lade returns the list of failed files. Should the service also report an end for a download nobody chose, a further signal on a finished countdown throws, so the stricter count does not silently accept that. I am inferring that unselected downloads report nothing, which is the natural reading of the choice.

The list file needs writing in several tests now, so I move its construction into SchreibeListe. It takes the bytes that the list should describe and writes the same two lines the proxy test writes today: the hash in capitals with one space, and a second line with two spaces that must not count. BitConverter yields capital letters, which is precisely the case I want for the installed database. The second line carries the wrong hash for its file, so it also guards the quiet case: if it counted, an offer would appear.

The first new test, NurNeueresWirdAngeboten, walks one program start through three server states. First the list matches the installed file and the version is 0.0, so nothing is offered. Then only the version moves to 99.0, and only the program is offered. Finally the list describes three foreign bytes while the version returns to 0.0, and only the database is offered. The later steps prove that the first silence is not just a server that was never read.

Between those steps I call UpdateUebernehmen, because OeffneDialog asserts that a freshly opened dialog offers nothing, and closing is what should clear the previous offers. None of the steps presses OK, so the installed file must stay byte for byte the same and no message box may have appeared. I use 0.0 rather than a small number such as 0.1 because the version the tests run under is not obvious, and 0.0 cannot be newer than any of them.

The second new test needs a newer database that can really be loaded. Rather than building another one, I serve the installed file itself and overwrite the installed copy with three bytes. The hashes then differ, the offer is genuine, and after closing the file must equal the served bytes again. The inverter count is taken before the overwrite and must match afterwards, and DatenbankNeugeladenEvent must arrive once. A setup file lies on the server too, and the test pins that it does not land in the update folder.

The third new test is the user's own choice: both updates are offered, but the database box is cleared. The server lists a database it does not hold, so an unwanted request for it should surface as a failed file, and the empty result of Lade speaks against one. The setup must arrive intact and the installed database must not change. The version on the server probably starts out high from the common setup, and the helper's default expectation would fail at once if it did not. Before closing I clear the program box, so the two-byte setup is never started.

In the existing proxy test I add one more opening of the dialog after the new database has been taken over. At that point the installed file equals the served one, so the database must no longer be offered, while the program, which was not installed, still must be. This is the most valuable spot for the negative check, since it describes what a user sees the next time the dialog opens. The comment above the test has to say so as well.

All of this stays within the tests and private helpers. Nothing the service reads or writes changes, and the list the proxy test puts on the server has the same content as before. The server error test keeps its own list line, because it deliberately uses a hash that belongs to no data. What still has to be checked when the tests run is the one assumption I named, that a single chosen download reports a single end. If that fails, the service's behaviour deserves a look before the test does.

@@ -60,24 +60,34 @@
             Directory.Delete(root, true);
         }
 
+        // Schreibt die Datenbankliste des Servers: der Hash (Großbuchstaben) der Daten für die Wechselrichter, dazu eine
+        // Zeile im md5sum-Format, die nicht zählt.
+        private static void SchreibeListe(string p_Ordner, byte[] p_Daten)
+        {
+            var md5 = BitConverter.ToString(MD5.Create().ComputeHash(p_Daten)).Replace("-", "");
+            File.WriteAllText(Path.Combine(p_Ordner, "datenbanken", "download.txt"), md5 + " " + C_DB + "\n" + md5 + "  Standorte.xml.zipenc\n");
+        }
+
         // Der Updatedialog öffnet (seine Prüfung braucht wininet.dll, ohne sie gilt: nicht verbunden); der Test fragt
-        // den Server danach so, wie es der Dienst nach der Verbindungsprüfung tut. Gibt das ViewModel.
-        private static IUpdateVm OeffneDialog(IUnityContainer p_Container, UpdateService p_Service)
+        // den Server danach so, wie es der Dienst nach der Verbindungsprüfung tut. Genau die erwarteten Updates müssen
+        // angeboten sein, sie werden angehakt. Gibt das ViewModel.
+        private static IUpdateVm OeffneDialog(IUnityContainer p_Container, UpdateService p_Service, bool p_Datenbank = true, bool p_Programm = true)
         {
             var vm = p_Container.Resolve<IUpdateVm>();
             Assert.False(vm.CanUpdateDatenbank || vm.CanUpdateProgramm);
             p_Service.DatenbankupdatePruefen();
             p_Service.ProgrammupdatePruefen();
-            Assert.True(vm.CanUpdateDatenbank && vm.CanUpdateProgramm);
-            vm.UpdateDatenbank = true;
-            vm.UpdateProgramm = true;
+            Assert.Equal(p_Datenbank, vm.CanUpdateDatenbank);
+            Assert.Equal(p_Programm, vm.CanUpdateProgramm);
+            vm.UpdateDatenbank = p_Datenbank;
+            vm.UpdateProgramm = p_Programm;
             return vm;
         }
 
-        // OK im Dialog: wartet auf das Ende beider Downloads, gibt die fehlerhaften Dateien.
-        private static List<string> Lade(IUnityContainer p_Container, IUpdateVm p_Vm)
-        {
-            var fertig = new CountdownEvent(2);
+        // OK im Dialog: wartet auf das Ende der angehakten Downloads (p_Downloads Stück), gibt die fehlerhaften Dateien.
+        private static List<string> Lade(IUnityContainer p_Container, IUpdateVm p_Vm, int p_Downloads = 2)
+        {
+            var fertig = new CountdownEvent(p_Downloads);
             var fehler = new List<string>();
             Action<Tuple<UpdateKategorie, bool, string, bool>> status = p =>
             {
@@ -94,7 +104,7 @@
         // Über den eingestellten Proxy (nur über ihn ist der Server erreichbar) findet der Dialog eine neuere
         // Wechselrichter-Datenbank (Zeile im md5sum-Format zählt nicht, Hash ohne Groß-/Kleinschreibung) und ein neueres
         // Programm; OK lädt beides, Schließen übernimmt die Datenbank und lädt die Datenbanken neu (das Setup wird hier
-        // nicht installiert: der Haken ist wieder aus).
+        // nicht installiert: der Haken ist wieder aus). Danach bietet der Dialog nur noch das Programm an.
         [Fact]
         public void DatenbankUndProgrammUeberProxy()
         {
@@ -106,8 +116,7 @@
                 Assert.True(liste.Count > 2);
                 fileAccess.Serialize(liste.Take(2).ToList(), Path.Combine(ordner, "datenbanken", C_DB));
                 var neu = File.ReadAllBytes(Path.Combine(ordner, "datenbanken", C_DB));
-                var md5 = BitConverter.ToString(MD5.Create().ComputeHash(neu)).Replace("-", "");
-                File.WriteAllText(Path.Combine(ordner, "datenbanken", "download.txt"), md5 + " " + C_DB + "\n" + md5 + "  Standorte.xml.zipenc\n");
+                SchreibeListe(ordner, neu);
                 var setup = new byte[] { 5, 6 };
                 File.WriteAllBytes(Path.Combine(ordner, "setup.exe"), setup);
                 var neugeladen = 0;
@@ -131,6 +140,8 @@
                 Assert.Equal(neu, File.ReadAllBytes(Path.Combine(programm, "DB", C_DB)));
                 Assert.Equal(2, verwaltung.GetWechselrichterDatenbank().Count);
                 Assert.Equal(1, neugeladen);
+                // Die übernommene Datenbank ist jetzt die des Servers
+                OeffneDialog(container, service, false, true);
                 GC.KeepAlive(geladen);
             });
         }
@@ -161,5 +172,87 @@
                 Assert.False(service.GetUpdateModel().UpdateDatenbank);
             });
         }
+
+        // Hat der Server die installierte Datenbank und kein neueres Programm, bietet der Dialog nichts an; ist danach
+        // nur eins von beiden neuer, bietet er nur dieses an. Ohne OK bleibt die installierte Datenbank.
+        [Fact]
+        public void NurNeueresWirdAngeboten()
+        {
+            MitServer((container, service, ordner, programm) =>
+            {
+                var installiert = File.ReadAllBytes(Path.Combine(programm, "DB", C_DB));
+                var version = Path.Combine(ordner, "setup_version.txt");
+                SchreibeListe(ordner, installiert);
+                File.WriteAllText(version, "0.0");
+                OeffneDialog(container, service, false, false);
+                service.UpdateUebernehmen();
+
+                File.WriteAllText(version, "99.0");
+                OeffneDialog(container, service, false, true);
+                service.UpdateUebernehmen();
+
+                SchreibeListe(ordner, new byte[] { 1, 2, 3 });
+                File.WriteAllText(version, "0.0");
+                OeffneDialog(container, service, true, false);
+                service.UpdateUebernehmen();
+
+                Assert.Equal(installiert, File.ReadAllBytes(Path.Combine(programm, "DB", C_DB)));
+                Assert.Empty(MessageBox.Titel);
+            });
+        }
+
+        // Nur die Datenbank ist neuer (die installierte Datei weicht ab): OK lädt sie allein, Schließen übernimmt sie und
+        // lädt die Datenbanken neu; das Setup des Servers wird nicht geladen.
+        [Fact]
+        public void NurDatenbankWirdGeladen()
+        {
+            MitServer((container, service, ordner, programm) =>
+            {
+                var verwaltung = container.Resolve<IVerwaltungsService>();
+                var anzahl = verwaltung.GetWechselrichterDatenbank().Count;
+                var installiert = Path.Combine(programm, "DB", C_DB);
+                var neu = File.ReadAllBytes(installiert);
+                File.WriteAllBytes(Path.Combine(ordner, "datenbanken", C_DB), neu);
+                SchreibeListe(ordner, neu);
+                File.WriteAllText(Path.Combine(ordner, "setup_version.txt"), "0.0");
+                File.WriteAllBytes(Path.Combine(ordner, "setup.exe"), new byte[] { 5, 6 });
+                File.WriteAllBytes(installiert, new byte[] { 1, 2, 3 });
+                var neugeladen = 0;
+                Action<object> geladen = p => neugeladen++;
+                container.Resolve<IEventAggregator>().GetEvent<DatenbankNeugeladenEvent>().Subscribe(geladen);
+
+                var vm = OeffneDialog(container, service, true, false);
+                Assert.Empty(Lade(container, vm, 1));
+                Assert.False(File.Exists(Path.Combine(programm, "update", "setup.exe")));
+                service.UpdateUebernehmen();
+                Assert.Equal(neu, File.ReadAllBytes(installiert));
+                Assert.Equal(anzahl, verwaltung.GetWechselrichterDatenbank().Count);
+                Assert.Equal(1, neugeladen);
+                GC.KeepAlive(geladen);
+            });
+        }
+
+        // Beides ist angeboten, der Haken der Datenbank ist aus: OK lädt nur das Setup (die Datenbank fehlt auf dem
+        // Server, ihr Download wäre ein Fehler), die installierte Datenbank bleibt.
+        [Fact]
+        public void NurProgrammWirdGeladen()
+        {
+            MitServer((container, service, ordner, programm) =>
+            {
+                var alt = File.ReadAllBytes(Path.Combine(programm, "DB", C_DB));
+                SchreibeListe(ordner, new byte[] { 1, 2, 3 });
+                var setup = new byte[] { 5, 6 };
+                File.WriteAllBytes(Path.Combine(ordner, "setup.exe"), setup);
+
+                var vm = OeffneDialog(container, service);
+                vm.UpdateDatenbank = false;
+                Assert.Empty(Lade(container, vm, 1));
+                Assert.Equal(setup, File.ReadAllBytes(Path.Combine(programm, "update", "setup.exe")));
+
+                vm.UpdateProgramm = false;
+                service.UpdateUebernehmen();
+                Assert.Equal(alt, File.ReadAllBytes(Path.Combine(programm, "DB", C_DB)));
+            });
+        }
     }
 }
